A title given to the measurement data panel through ChartTitle does not last: the next time data is drawn, the panel puts its own position and trace title over it. Whoever wants a heading of their own has to set it again after every drawing. A title given through ChartTitle should stay on the chart however often data is redrawn. While no title is given, the automatic titles should appear exactly as they do now, and setting ChartTitle to null should bring them back at the next drawing.

ChartTitle is a thin pass-through today: its getter returns Chart.Title and its setter writes Chart.Title. Draw writes the same property as soon as it has a trace to show, first with the position name plus " Height Scan data", and then with the position name plus " Trace " and the number when there is no intermediate series. Nothing records that the text already on the chart came from a caller, so Draw cannot tell a title that was given from one it produced itself, and it overwrites both. The header comment even describes this as the way things work, but it makes a settable title close to useless on a panel whose purpose is to be redrawn.

The obvious shortcut would be to have Draw set the title only when Chart.Title is still null. That fails at the second drawing. After position "P3" with trace number 2 has been shown, the title is "P3 Trace 2", which is no longer null, so moving on to another position would leave the old position's name above the new data. The missing information is where the title came from, and the chart's own property cannot carry that.

So I keep the given title in a private field, givenTitle, which only the ChartTitle setter writes. Draw works out its automatic title in a local variable and assigns the chart title once, taking givenTitle when it is set and the automatic text otherwise. A title argument on Draw would be the other route, but it would leave the ChartTitle setter as short-lived as it is now, and Draw is probably part of the IChartDrawing contract, which I do not want to widen for this.

Take a caller that sets ChartTitle to "Reference sample" and then draws position "P3", trace number 2, without intermediate series. At present the chart ends up with "P3 Trace 2" and the caller's text is gone. With the field in place it shows "Reference sample" after that drawing and after every later one. If ChartTitle was never set, the same drawing still gives "P3 Trace 2", and a trace that has intermediate series still gives "P3 Height Scan data".

Null needs a defined meaning, because otherwise a title once given could never be released. Setting null blanks the chart title at once, as it does now, and also empties the field, so the next drawing that shows a trace picks the automatic title again. An empty string is different: it counts as a given title, so a caller can deliberately keep the chart without a heading. I therefore test for null only and do not treat empty text as absent.

The getter keeps returning what the chart actually shows, whether that text was given or automatic, so reading ChartTitle after a drawing gives the automatic title as before when none was set. One consequence is worth knowing: code that reads ChartTitle and writes the same value back now pins that text. I accept that, since writing the property is exactly how a caller states a title. Whether any caller does such a round trip still has to be checked. A title written straight to the panel's Chart is not recorded and is still replaced by the next drawing that shows a trace.

The header comment becomes false and has to state the new rule, and both ChartTitle and Draw deserve a summary, since the precedence between them is what a caller needs to know. A test should pin four things: a given title survives two drawings of different positions, the two automatic titles are unchanged when nothing was given, the automatic title follows the position from one drawing to the next, and setting null after a given title brings the automatic one back at the next drawing.

@@ -1,7 +1,7 @@
 /*
  * Draws the raw data of one trace of the selected position into the panel's line chart and returns
- * the series it drew. ChartTitle reads and writes the chart's own title, so each title Draw sets
- * replaces any value given through ChartTitle.
+ * the series it drew. A title given through ChartTitle stays on the chart across drawings; only
+ * while none is given does Draw title the chart after the position and trace it shows.
  */
 #nullable enable
 using Elvadex.Common.Data;
@@ -20,13 +20,32 @@
     {
         public LineChart Chart => (LineChart)ChartPanel.Chart;
 
-        public string? ChartTitle { get { return Chart.Title; } set { Chart.Title = value; } }
+        // The title given through ChartTitle, or null while Draw chooses the title itself.
+        private string? givenTitle;
+
+        /// <summary>
+        /// The title shown on the chart. A value set here is kept by every later drawing; setting
+        /// null clears the title and lets the next drawing choose one again.
+        /// </summary>
+        public string? ChartTitle
+        {
+            get { return Chart.Title; }
+            set
+            {
+                givenTitle = value;
+                Chart.Title = value;
+            }
+        }
 
         public MeasurementDataChartPanel()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Draws the selected trace and returns the drawn series. The chart is titled after the
+        /// position and trace unless a title was given through <see cref="ChartTitle"/>.
+        /// </summary>
         public List<XYDataSeries>? Draw(MeasurementData<XYDataSeries> data, MeasurementControlDataInfo? measurementControlDataInfo, bool refresh = true)
         {
             // Unless a position with an active trace is selected, null is returned before anything
@@ -41,14 +60,17 @@
             if (measurementPositionTraceData != null)
             {
                 xyDataSeriesList = measurementPositionTraceData.IntermediateDataSeries;
-                Chart.Title = measurementControlDataInfo.SelectedPosition.Name + " Height Scan data";
+                string automaticTitle = measurementControlDataInfo.SelectedPosition.Name + " Height Scan data";
                 // A trace without intermediate series shows its single DataSeries instead; for
-                // position "P3" and trace number 2 the title becomes "P3 Trace 2".
+                // position "P3" and trace number 2 the automatic title becomes "P3 Trace 2".
                 if (xyDataSeriesList == null)
                 {
                     xyDataSeriesList = new() { measurementPositionTraceData.DataSeries };
-                    Chart.Title = measurementControlDataInfo.SelectedPosition.Name + " Trace " + measurementPositionTraceData.Number.ToString();
+                    automaticTitle = measurementControlDataInfo.SelectedPosition.Name + " Trace " + measurementPositionTraceData.Number.ToString();
                 }
+
+                // Only null means that no title was given; an empty one keeps the chart untitled.
+                Chart.Title = givenTitle ?? automaticTitle;
             }
 
             ModuleController.DisplayDataInChart(Chart, xyDataSeriesList, false, refresh);
